A homing projectile only switches itself off when it touches an object tagged Boundary. If it finds no enemy, it turns toward the world origin and keeps flying. If it misses, it also keeps flying. In either case it can stay active and visible for as long as its path avoids a Boundary. Designers want an optional flight-time limit, set in the Inspector, after which a launched projectile deactivates and resets itself. The default must keep today's behaviour, with no limit, so existing scenes and tests are unaffected.

Today the projectile's life is governed entirely by collisions. `deactivateProjectile` is called from `Awake` and from `OnTriggerEnter` when the other collider's tag is "Boundary", and from nowhere else. `Update` does nothing while the object is active except translate it forward by `Speed * Time.deltaTime`. A missile launched through `FindNearestEnemyInSphere` with no tagged enemy inside 45 units ends up with `LookAt(noTarget)`, so it heads for the world origin. Once it passes the origin it carries on in a straight line. Whether it ever stops depends on level geometry, not on the projectile.

The natural place to bound this is the projectile itself, with a time budget. A public float field, `lifeTime`, shows up in the Inspector next to `targetTag`. That matches how `targetTag` is already exposed. Designers can tune it per prefab without code. I make a value of 0 or less mean "no limit" and set the default to 0f. That keeps every current setup behaving exactly as it does now, including the test that adds the component and calls `FindNearestEnemyInSphere(45f)`.

I considered making `FindNearestEnemyInSphere` deactivate the missile straight away when it finds nothing. That would change what callers get today: an active, visible missile facing the origin. It also would not cover a missile that had a target and missed it. A distance cap would be another option, but speed is fixed at 60, so a time limit and a distance limit are equivalent here. Seconds are also what designers usually think in.

The mechanics are a private accumulator, `timeAlive`. Inside the existing active branch of `Update`, after the translate, it grows by `Time.deltaTime` when `lifeTime > 0f`. Once `timeAlive >= lifeTime`, `deactivateProjectile` is called. I use `>=` so that a frame landing exactly on the limit expires the missile rather than running one extra frame.

Resetting matters more than the counting. `deactivateProjectile` already zeroes `enemiesKilled`, so it zeroes `timeAlive` too. `FindNearestEnemyInSphere` is the launch entry point, so it also zeroes `timeAlive` before it activates the object. That way a pooled missile fired again always starts with a full budget, even if it was never deactivated in between. `FindNextTargetInSphere` deliberately leaves `timeAlive` alone. A retarget after a kill is part of the same flight, and letting kills refresh the clock would let a missile in a dense crowd live indefinitely. That is the open-endedness the limit is meant to remove. The three-kill counting in `OnTriggerEnter` is unchanged.

The header comment says touching a Boundary deactivates the projectile. That is still true but no longer the whole story, so I extend it to mention the optional limit. The comment in `FindNearestEnemyInSphere` about aiming at the origin stays accurate. `Awake` needs no change because it already ends in `deactivateProjectile`, which now also clears the timer.

Take an example with `lifeTime = 2` and a steady `Time.deltaTime` of 0.02, with no enemy in range. At present the missile faces the origin and moves 1.2 units per frame with no end. With the new lines, `timeAlive` reaches the 2-second budget after roughly 100 frames, about 120 units of travel. On that frame `deactivateProjectile` hides the renderer, sets the object inactive, and zeroes both counters. With the default `lifeTime = 0`, the `lifeTime > 0f` guard skips the whole block. The missile behaves exactly as it does now and stops only at a Boundary.

A test should pin down three things. First, with `lifeTime` at its default, a launched missile is still active after many simulated seconds. Second, with a positive `lifeTime`, it is inactive with its renderer disabled once that time has passed. Third, calling `FindNearestEnemyInSphere` again after a partial flight restarts the full budget, while a retarget through a kill does not.

@@ -2,6 +2,8 @@
  * Makes a projectile that starts hidden and inactive. FindNearestEnemyInSphere aims it at the
  * nearest object tagged enemy and launches it. It flies forward at 60 units per second. After a
  * hit, it retargets while it has fewer than three kills, and touching a Boundary deactivates it.
+ * When lifeTime is above zero, it also deactivates itself once it has flown that many seconds
+ * since launch; retargeting after a kill does not restart that clock.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	float amountToMove ;	
 	float enemiesKilled;
 	float enemiesToKill = 3f;
+	
+	// seconds a launched projectile may fly before it deactivates itself; 0 or less means no limit.
+	public float lifeTime = 0f;
+	float timeAlive;
 	
 	Vector3 noTarget = new Vector3(0,0,0);
 	
@@ -31,6 +37,16 @@
 			amountToMove = Speed * Time.deltaTime;
 			// move homing missles.
 			transform.Translate(Vector3.forward * amountToMove);
+			
+			// expire the projectile once its flight time runs out.
+			if(lifeTime > 0f)
+			{
+				timeAlive += Time.deltaTime;
+				if(timeAlive >= lifeTime)
+				{
+					deactivateProjectile();
+				}
+			}
 		}	
 	}	
 	
@@ -56,6 +72,8 @@
 			}
 		}
 		transform.LookAt(bulletTarget);
+		// a fresh launch always starts with the full flight time.
+		timeAlive = 0f;
 		gameObject.active = true;
 		renderer.enabled = true;
 		return bulletTarget;
@@ -91,6 +109,7 @@
 	void deactivateProjectile()
 	{
 		enemiesKilled = 0f;
+		timeAlive = 0f;
 		renderer.enabled = false;
 		gameObject.active = false;
 	}
